The test that signs in through a browser opened by hand takes the sign-in address from the app's log, and it reads that log too trustingly. If the log file has not been created yet, the test dies with a file error instead of waiting. If it looks while the address line is still being written, it can take a cut-off address and post the login there. It should keep waiting, within its existing time limit, until a complete address line is there. A sign-in test should fail because sign-in is broken, not because of when the log was read. Please cover the log reading itself with cases too.

The browser test polls the app's log for a line containing "Browser sign-in: " and posts the login form to whatever address follows. The loop is built for waiting: it has a ten-second deadline, a 20 ms pause between rounds and an assertion with the message "no sign-in address logged". The read inside it does not fit that design, because it takes for granted that the log is already in a good state on every round.

The first gap is the file itself. The stream is opened with FileMode.Open, which throws FileNotFoundException when the file is missing. The pause comes only after the loop body, so the first read happens right after the sign-in command is started. When nothing has been logged before, for instance when this test runs alone on a fresh data directory, the file probably does not exist at that moment. The exception then leaves the loop at once and the ten seconds are never used.

The second gap is the last line. The text is split on '\n' and the first piece containing the label wins, even if that piece is the unterminated tail of the file. Opening with FileShare.ReadWrite is there because the app writes while the test reads, so a half-written line is a state the reader has to expect. Suppose the tail is "Browser sign-in: second-addr" and the rest, "ess" and a newline, arrives a moment later. The present read returns "second-addr", the loop ends because url is no longer null, and the form goes to an address that was never issued. The failure would then point at the HTTP call and not at the read.

Both gaps have the same answer: no address yet, ask again. So I want a read that returns null in either state and leaves the waiting to the loop, which already treats null that way. I put it in a small helper, LoggedSignInAddressAsync, which takes the file and the start position. A missing file gives null. Otherwise it splits the text as before but drops the last piece, which is always what stands after the final newline. With the tail above it gives null, and once the newline is there it gives "second-address".

I considered catching the file exception inside the loop, but that would also swallow errors worth seeing and would do nothing about a cut-off line. A longer pause before the first read only makes both cases rarer. Checking that the text parses as a URL does not help either, since a truncated address often still parses. The newline is the one sign that the writer has finished the line.

Dropping the tail relies on the app ending each log line with a newline rather than starting the next one with it. That is the usual way, and the present split on '\n' fits it, but it is worth confirming against the logger. An empty stretch of log is safe: splitting an empty string gives one empty piece, which is dropped, and the search over nothing gives null. Windows line ends would also be fine, because the address is still trimmed.

The loop's own conditions stay as they are. It still fails after the deadline or when the sign-in task ends early, with the same message, so a sign-in that never logs an address is caught just as before. The start position is still honoured, which matters because an address left by an earlier sign-in must not be picked up.

The timing cannot be forced reliably through the login window, so I pin the read down with a test of its own on a scratch file, taking the states in order. A missing file gives null. A file holding only an earlier address, read from its end, gives null. An unfinished line after it gives null. Once the line is finished, the result is exactly the second address. The third step is the one the present logic gets wrong by returning "second-addr", and the first is the one where it throws.

@@ -89,6 +89,20 @@
     private static string Browser(string username) =>
         $"curl -sf -o /dev/null \"$1\" && curl -sfL -o /dev/null -d username={username} -d password={Password} \"$1\"";
 
+    /// <summary>The address of the first browser sign-in logged from <paramref name="start"/> on, or
+    /// null while there is none. The log file may not exist yet, and its last line counts only once
+    /// it is finished: the app may be in the middle of writing it.</summary>
+    private static async Task<string?> LoggedSignInAddressAsync(string logFile, long start)
+    {
+        const string label = "Browser sign-in: ";
+        if (!File.Exists(logFile)) return null;
+        using var log = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) { Position = start };
+        var text = await new StreamReader(log).ReadToEndAsync();
+        // What follows the last newline is an unfinished line (or nothing).
+        var finished = text.Split('\n')[..^1];
+        return finished.FirstOrDefault(l => l.Contains(label))?.Split(label)[1].Trim();
+    }
+
     [Fact]
     public Task PasswordSignInFromTheLoginWindowReachesTheChat() => Ui.RunAsync(async () =>
     {
@@ -138,9 +152,7 @@
             for (var deadline = DateTime.UtcNow.AddSeconds(10); url == null; await Task.Delay(20))
             {
                 Assert.True(DateTime.UtcNow < deadline && !signIn.IsCompleted, "no sign-in address logged");
-                using var log = new FileStream(AppLog.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) { Position = logStart };
-                url = (await new StreamReader(log).ReadToEndAsync()).Split('\n')
-                    .FirstOrDefault(l => l.Contains("Browser sign-in: "))?.Split("Browser sign-in: ")[1].Trim();
+                url = await LoggedSignInAddressAsync(AppLog.FilePath, logStart);
             }
             using var browser = new HttpClient();
             (await browser.PostAsync(url, new FormUrlEncodedContent(new Dictionary<string, string>
@@ -151,6 +163,26 @@
         Assert.Equal((1, null), (loggedIn(), vm.Error));
         Assert.Equal("Alice", (await api.UserSettingAsync()).UserInfo.Nickname);
     });
+
+    [Fact]
+    public async Task SignInAddressIsReadOnlyFromAFinishedLogLine()
+    {
+        var log = Path.Combine(TestEnvironment.NewDirectory(), "app.log");
+        // Nothing logged yet: no file.
+        Assert.Null(await LoggedSignInAddressAsync(log, 0));
+
+        // The address of an earlier sign-in, before the start position.
+        const string earlier = "Browser sign-in: first-address\n";
+        await File.WriteAllTextAsync(log, earlier);
+        Assert.Null(await LoggedSignInAddressAsync(log, earlier.Length));
+
+        // The app is halfway through writing the line.
+        await File.AppendAllTextAsync(log, "Browser sign-in: second-addr");
+        Assert.Null(await LoggedSignInAddressAsync(log, earlier.Length));
+
+        await File.AppendAllTextAsync(log, "ess\n");
+        Assert.Equal("second-address", await LoggedSignInAddressAsync(log, earlier.Length));
+    }
 
     [Fact]
     public Task RegistrationCreatesTheMoonAccountAndSignsIn() => Ui.RunAsync(async () =>
